A string value that holds a percentage, such as "12.5%" or "5 %", cannot be used as a number today. It converts to no number at all, and comparing two such strings falls back to text order, so "5%" sorts after "0.4". Percentages are common in imported or user-typed data, so these strings should convert to their fraction ("12.5%" becomes 0.125) and compare numerically with other numeric strings. The percent sign should follow the shared format provider. A percentage should not start to convert to a date. Plain numbers must behave exactly as they do now.

Today `AsNullableDouble` makes a single `double.TryParse` call. It uses a fixed combination of styles: decimal point, exponent, leading sign, leading and trailing white space, and thousands separators. It reads with `ExpressionValueConstants.FormatProvider`. Anything else yields null. A percent sign is not among those styles, so "12.5%" yields null. Since `CompareTo` only takes the numeric route when both sides return a value from `AsNullableDouble`, a percentage string always drops to `string.Compare` with `StringComparison.OrdinalIgnoreCase`.

A concrete case shows the result. Take "5%" against "0.4". Neither is treated numerically, because "5%" fails the parse. The ordinal comparison then sees '5' against '0' and returns a positive number, so "5%" sorts after "0.4". Read as numbers, 0.05 is smaller than 0.4. With the new lines `AsNullableDouble` returns 0.05 for "5%", the numeric branch runs, and `Math.Sign(0.05 - 0.4)` gives -1. In the same way, "12.5%" alone now converts to 0.125 where it used to convert to null.

I want the existing parse to stay exactly as it is, so that every string that converts today converts to the same value. To keep it in one place, I lift the style combination into a constant, `NumberParseStyles`, and wrap the call in a small static `TryParseNumber`. `AsNullableDouble` tries that first. Only if it fails does it try the percentage reading. Plain numbers never reach the new path, so their results cannot change.

One route is to add `NumberStyles.AllowCurrencySymbol` or some other flag. That does nothing for percent, because `NumberStyles` has no percent flag. A second route is to strip every '%' character from the text before parsing. That is too loose, since it would accept "5%%" or "%5%", and it would not respect the format provider. Instead I take the percent symbol from `NumberFormatInfo.GetInstance(ExpressionValueConstants.FormatProvider).PercentSymbol`. That matches how the rest of the class reads numbers, and `System.Globalization` is already imported. I accept the symbol exactly once, at either end of the trimmed text, because some cultures write it in front of the number. The remainder goes through the same `TryParseNumber`, and the result is divided by 100.

Several edge cases follow from that shape. A null `_value` must still give null and must not throw, so `TryParsePercent` returns false for null before it touches the string. A lone "%" is rejected because the trimmed text must be longer than the symbol. "5 %" works: after trimming and removing the symbol, "5 " is left, and the trailing white space is allowed by the existing styles. "-5%" gives -0.05 through the leading sign. "%-5" gives the same. "5%%" leaves "5%", which the inner parse rejects, so the whole string stays null. If a provider ever reports an empty percent symbol, the helper refuses rather than treating every string as a percentage.

The date conversion needs a decision. `AsNullableDate` first tries `DateTime.TryParse` and then falls back to `Create(num.Value).AsNullableDate()` for numeric strings, using `AsNullableDouble`. Left alone, "50%" would suddenly become a date built from 0.5, where today it is null. I doubt anyone wants a percentage read as a day count, and nobody asked for it. So the fallback now calls `TryParseNumber` directly. Plain numeric strings still go through `Create` exactly as before, because that is the same parse `AsNullableDouble` used to do. Percentages keep giving null as dates. I update the comment there to say so.

The comparison code itself does not need new logic. It already asks both values for `AsNullableDouble`. Here the other value is of type String, and it probably comes from this same class through the string factory in `ExpressionValue`, so it picks up percentages too. I only extend the comment next to `Math.Sign` with the "5%" against "0.4" example, so the behaviour is written down where it is used. The cross-type ordering (after None and Double, before DateTime) is untouched. The header comment at the top of the file and the comment inside `AsNullableDouble` also need to mention percentages, otherwise they would describe only the old parse.

Some behaviour does change for callers. Strings ending or starting with the percent symbol now return a number from `AsNullableDouble`, and they sort numerically against other numeric strings instead of in text order. Everything else stays as it was. That covers plain numbers, non-numeric text, dates, null, the cross-type ordering, the exception for an unexpected type, and `Clone`.

Tests should pin down the following. "12.5%" gives 0.125, "5 %" gives 0.05, "%-5" gives -0.05, and "-5%" gives -0.05. "%" and "5%%" give null. A null string still gives null without throwing. "5%" compares as -1 against "0.4". "50%" gives null from `AsNullableDate`. "10" against "9" still gives 1. It is also worth a test with a format provider whose percent symbol differs from '%', if `ExpressionValueConstants` lets a test swap it. Otherwise that case can only be checked by review.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string as an expression value and converts it on demand: to a number using a fixed set
- * of number styles and the shared format provider, or to a date by direct parsing with a numeric
- * fallback. When compared with another string, numeric order is used if both parse as numbers,
- * otherwise case-insensitive ordinal text order.
+ * of number styles and the shared format provider (a percentage such as "12.5%" is read as its
+ * fraction), or to a date by direct parsing with a plain numeric fallback. When compared with
+ * another string, numeric order is used if both parse as numbers, otherwise case-insensitive
+ * ordinal text order.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
     internal sealed class ExpressionValueString : ExpressionValue
     {
+        // Constants
+        private const NumberStyles NumberParseStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite;
+
         // Fields
         private readonly string _value;
 
@@ -26,9 +30,14 @@
         // Overrides
         public override double? AsNullableDouble()
         {
-            // Currency symbols and hex are not accepted. A null string or a failed parse yields
-            // null rather than throwing.
-            if (double.TryParse(_value, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, ExpressionValueConstants.FormatProvider, out var result))
+            // Currency symbols and hex are not accepted. A percentage such as "12.5%" is read as
+            // its fraction, 0.125. A null string or a failed parse yields null rather than
+            // throwing.
+            if (TryParseNumber(_value, out var result))
+            {
+                return new double?(result);
+            }
+            if (TryParsePercent(_value, out result))
             {
                 return new double?(result);
             }
@@ -41,12 +50,11 @@
             {
                 return new DateTime?(result);
             }
-            var num = AsNullableDouble();
-            if (num.HasValue)
+            // A plain numeric string falls back to the date conversion of a value created from
+            // that number. A percentage stays a number and does not become a date.
+            if (TryParseNumber(_value, out var num))
             {
-                // A numeric string falls back to the date conversion of a value created from that
-                // number.
-                return Create(num.Value).AsNullableDate();
+                return Create(num).AsNullableDate();
             }
             return null;
         }
@@ -75,7 +83,8 @@
                         if (num2.HasValue)
                         {
                             // Math.Sign keeps the result within -1..1. For example, "10" against
-                            // "9" gives 1, while ordinal text order would give -1.
+                            // "9" gives 1, while ordinal text order would give -1. Percentages
+                            // take part too: "5%" against "0.4" gives -1.
                             return Math.Sign(num.Value - num2.Value);
                         }
                     }
@@ -92,5 +101,47 @@
             // The copy can share the same string because strings are immutable.
             return new ExpressionValueString(_value);
         }
+
+        // Helpers
+        private static bool TryParseNumber(string text, out double result)
+        {
+            return double.TryParse(text, NumberParseStyles, ExpressionValueConstants.FormatProvider, out result);
+        }
+
+        private static bool TryParsePercent(string text, out double result)
+        {
+            result = 0.0;
+            if (text == null)
+            {
+                return false;
+            }
+            // The percent sign comes from the shared format provider and may stand once at either
+            // end, with white space on either side of it.
+            var symbol = NumberFormatInfo.GetInstance(ExpressionValueConstants.FormatProvider).PercentSymbol;
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            string number;
+            if (trimmed.Length > symbol.Length && trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - symbol.Length);
+            }
+            else if (trimmed.Length > symbol.Length && trimmed.StartsWith(symbol, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(symbol.Length);
+            }
+            else
+            {
+                return false;
+            }
+            if (!TryParseNumber(number, out var percent))
+            {
+                return false;
+            }
+            result = percent / 100.0;
+            return true;
+        }
     }
 }
